Every text-returning call in the pdfium bindings (bookmark titles, action file paths and URIs, metadata values, page labels) leaves the caller to handle the raw buffer. The caller asks for the size, allocates unmanaged memory, calls again, copies the bytes, frees the memory, decodes with the right encoding and strips the terminator. Each caller repeats this and can get the encoding or the cleanup wrong. The bindings should also offer managed calls that return the text directly as a string, or null when pdfium writes nothing. The existing native declarations must keep working exactly as they do.

The class is a flat set of DllImport declarations for pdfium's document-level API. Five of them share one pattern: FPDFBookmark_GetTitle, FPDFAction_GetFilePath, FPDFAction_GetURIPath, FPDF_GetMetaText and FPDF_GetPageLabel all take an IntPtr buffer and a UInt32 buflen and return a UInt32 byte count. The header comment describes how they are meant to be used. They are called once with IntPtr.Zero and length 0 to learn the size, then again with a buffer of that size. The summaries add what the caller must know to decode the result: the title is UTF-16LE with the terminator counted in the bytes, and the metadata value comes back as UTF-16LE.

So each string costs a caller about a dozen lines: the sizing call, Marshal.AllocHGlobal, the filling call, Marshal.Copy, a decode, trimming the trailing zero, and a FreeHGlobal that belongs in a finally block. The rest of the program shows this cost. The link and metadata readers call FPDFAction_GetURIPath, FPDFAction_GetFilePath and FPDF_GetMetaText with IntPtr.Zero and 0 first, and the bookmark reader passes its own buffer to FPDFBookmark_GetTitle. Each of these sites handles the encoding and the cleanup itself. The protocol belongs to these declarations, so the helper that runs it belongs next to them, not in each caller.

I will add one private routine that runs the protocol. It takes a Func<IntPtr, UInt32, UInt32> that wraps the native call with every argument except buffer and buflen already bound. It calls that function with IntPtr.Zero and 0, returns null if the count is zero, allocates that many bytes, and calls again with the real buffer. It then copies the bytes into a managed array and frees the memory in a finally block. A second private routine decodes that array with a given Encoding and trims trailing '\0' characters. The public wrappers are one line each: bind the handles, name the encoding.

A delegate fits better than five copies of the alloc/copy/free sequence. The only things that differ between the five calls are the leading arguments and the encoding. A lambda captures the arguments, and an Encoding parameter carries the other difference. Func comes from System and Encoding from System.Text. The second namespace is the only new import. Marshal is already available through System.Runtime.InteropServices.

Each wrapper except GetActionFilePath sits directly after the native call it wraps. GetBookmarkTitle follows FPDFBookmark_GetTitle, the two action path readers follow FPDFAction_GetURIPath, and GetMetaText and GetPageLabel follow their native calls at the end of the class. The private routines go just after the empty constructor, ahead of the constants. The class summary says that every member apart from the constructor is static or constant, and the new members keep that true. The header comment is still accurate about the two-call pattern, but it should now mention that the string helpers do both steps and return null when nothing was written.

The encodings differ by call. Title, metadata and page label are UTF-16LE, which is Encoding.Unicode; the file's own summaries say so for the first two. pdfium documents the file path as UTF-8 regardless of platform, so that wrapper uses Encoding.UTF8. The URI path is documented as 7-bit ASCII, so it uses Encoding.ASCII. Trimming '\0' after decoding works in every case. In UTF-16 the two-byte terminator decodes to one '\0' character, and in the byte encodings the single zero byte decodes to one '\0'.

Edge cases follow from the native return values. A zero from the sizing call means nothing to read; FPDF_GetPageLabel probably returns zero for a page without a label. The wrapper then returns null without allocating. A count of exactly the terminator, for example 2 for an empty UTF-16 string, decodes to "" after trimming. That keeps "present but empty" apart from "absent". The filling call could also report more bytes than the buffer it was given, which should not happen between two calls on the same handle. pdfium does not write into a buffer that is too small, so copying it would return garbage. In that case the routine returns null. A zero from the second call is treated the same way.

Take a bookmark titled "Intro" as an example. Today the caller gets 12 from FPDFBookmark_GetTitle(bookmark, IntPtr.Zero, 0): five characters at two bytes each, plus two for the terminator. It must then allocate 12 bytes, call again, decode and trim. With the new lines, GetBookmarkTitle(bookmark) makes the same two native calls internally, gets 12 both times, and decodes the bytes with Encoding.Unicode to "Intro\0". It trims that to "Intro" and frees the 12 bytes before returning.

A second example is a URI action pointing to "http://a". FPDFAction_GetURIPath reports 9 bytes, the eight characters plus one zero byte. GetActionURIPath(document, action) allocates 9 bytes, reads them, decodes with ASCII and returns "http://a". A page index with no label gives 0 from the sizing call, and GetPageLabel returns null.

Nothing existing changes. The DllImport signatures, constants and FS_QUADPOINTSF struct keep their names and shapes. Every current call through PdfDoc.FPDFLink_Enumerate, PdfDoc.FPDF_GetMetaText and the rest compiles and behaves as before. The new public names do not collide with the native ones, because those all carry the FPDF prefix. The casts to int in AllocHGlobal and Marshal.Copy are safe for real string sizes, which are far below Int32.MaxValue.

Some callers could move to the helpers later, but nothing requires it now. I am keeping the change to this file. The helpers are additive, and any caller that wants the raw bytes still has the native entry points.

Tests should pin down several cases. GetBookmarkTitle on a known bookmark should return the exact title with no trailing '\0'. GetPageLabel on a document without labels should return null rather than "". GetMetaText for a tag that is set, such as "Title", should match the document's value. For a tag that is absent it should probably return "" rather than null, because pdfium still reports the two-byte terminator. GetActionURIPath on a link's URI action should match the URI the existing link reader produces by hand. That comparison shows that the helper and the manual path agree.

@@ -4,10 +4,13 @@
  * Every handle is an IntPtr owned by the native library. A caller walks bookmarks or links, gets
  * each one's destination or action, then turns a destination into a page index and view, or reads
  * an action's path. Calls that fill a buffer are usually made twice: first with IntPtr.Zero and
- * length 0 to learn the byte count, then with an allocated buffer of that size.
+ * length 0 to learn the byte count, then with an allocated buffer of that size. The string
+ * helpers beside those calls do both steps, decode the bytes and return the text, or null when
+ * nothing was written.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Privavio.PDFium
 {
@@ -22,6 +25,46 @@
         }
 
         /// <summary>
+        /// Makes the sizing call, fills a buffer of that size and copies it out. Returns null when
+        /// the sizing call reports no bytes, or when the filling call reports none or more than the
+        /// buffer holds, since the native side leaves a too-small buffer untouched.
+        /// </summary>
+        private static Byte[] ReadBuffer(Func<IntPtr, UInt32, UInt32> read)
+        {
+            var length = read(IntPtr.Zero, 0);
+            if (length == 0)
+                return null;
+
+            var buffer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                var written = read(buffer, length);
+                if (written == 0 || written > length)
+                    return null;
+
+                var bytes = new Byte[written];
+                Marshal.Copy(buffer, bytes, 0, (int)written);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes what ReadBuffer returns with the given encoding and drops the trailing terminator.
+        /// </summary>
+        private static String ReadText(Func<IntPtr, UInt32, UInt32> read, Encoding encoding)
+        {
+            var bytes = ReadBuffer(read);
+            if (bytes == null)
+                return null;
+
+            return encoding.GetString(bytes).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Codes compared with the result of FPDFAction_GetType; 0 stands for any action type not
         /// listed here.
         /// </summary>
@@ -62,6 +105,14 @@
         public static extern UInt32 FPDFBookmark_GetTitle(IntPtr bookmark, IntPtr buffer, UInt32 buflen);
 
         /// <summary>
+        /// Returns the bookmark title as a string, or null when nothing was written.
+        /// </summary>
+        public static String GetBookmarkTitle(IntPtr bookmark)
+        {
+            return ReadText((buffer, buflen) => FPDFBookmark_GetTitle(bookmark, buffer, buflen), Encoding.Unicode);
+        }
+
+        /// <summary>
         /// The LPWStr marshaling passes the title as a null-terminated UTF-16 string.
         /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -91,6 +142,23 @@
         /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 FPDFAction_GetURIPath(IntPtr document, IntPtr action, IntPtr buffer, UInt32 buflen);
+
+        /// <summary>
+        /// Returns the launch or remote go-to file path, decoded as UTF-8, or null when nothing was
+        /// written.
+        /// </summary>
+        public static String GetActionFilePath(IntPtr action)
+        {
+            return ReadText((buffer, buflen) => FPDFAction_GetFilePath(action, buffer, buflen), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the URI of a URI action, decoded as ASCII, or null when nothing was written.
+        /// </summary>
+        public static String GetActionURIPath(IntPtr document, IntPtr action)
+        {
+            return ReadText((buffer, buflen) => FPDFAction_GetURIPath(document, action, buffer, buflen), Encoding.ASCII);
+        }
 
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 FPDFDest_GetDestPageIndex(IntPtr document, IntPtr dest);
@@ -164,7 +232,23 @@
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 FPDF_GetMetaText(IntPtr document, [MarshalAs(UnmanagedType.LPStr)] String tag, IntPtr buffer, UInt32 buflen);
 
+        /// <summary>
+        /// Returns the metadata value for the tag as a string, or null when nothing was written.
+        /// </summary>
+        public static String GetMetaText(IntPtr document, String tag)
+        {
+            return ReadText((buffer, buflen) => FPDF_GetMetaText(document, tag, buffer, buflen), Encoding.Unicode);
+        }
+
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 FPDF_GetPageLabel(IntPtr document, Int32 page_index, IntPtr buffer, UInt32 buflen);
+
+        /// <summary>
+        /// Returns the label of the zero-based page as a string, or null when the page has none.
+        /// </summary>
+        public static String GetPageLabel(IntPtr document, Int32 pageIndex)
+        {
+            return ReadText((buffer, buflen) => FPDF_GetPageLabel(document, pageIndex, buffer, buflen), Encoding.Unicode);
+        }
     }
 }
